The tests pin the id-number check character with a single good id whose last character is X, plus one id with a wrong digit. A server that accepted only X, or checked nothing past the date, could still pass, and Order_Start is never tried with a good id ending in a digit. The tests should hold ErYaoSu and Order_Start to the full standard check-character rule: every possible check character is accepted when it is the right one and refused otherwise. The order form should also be built in one place so more than one test can place orders.

The id-number validation is covered today by one theory, ErYaoSuChecksNameAndIdCheckDigit, and one refusal inside the order test. The theory has four rows. Only the first is good: "11010519491231002X" with a Chinese name. The others change the last character to 1, put 13 in the month, or use a Latin name. The order test sends "110105194912310021" once, expects StatusCode 1, and then orders with the X id. So across the whole file exactly one good check character, X, and one bad one, 1, are ever exercised.

That leaves wide room for a wrong server. The check character is picked from an eleven-entry table by the weighted sum of the first seventeen digits modulo 11. A server that accepted any id ending in X, or that compared against the wrong table position, would pass every present assertion as long as it happened to refuse a trailing 1 on that one body. I want the tests to hold the server to the rule itself, not to one sample of it.

The cleanest way to do that without hard-coding a dozen magic ids is to give the test class the rule. I add the seventeen weights, the table "10X98765432" as a constant, a CheckChar function that sums digit times weight and indexes the table by the remainder, and IdNo, which appends the computed character to a body. With the rule in hand, the test can produce a body for each of the eleven possible check characters and try each one against its correct character and against all ten wrong ones.

To produce those bodies, I keep the fixture's prefix "11010519491231" and vary the three sequence digits from 000 upward. I stop once all eleven characters have been seen. This keeps the birth date the same as in the fixture, so a date check on the server cannot be what refuses a row. The last three positions carry weights 8, 4 and 2, so they only add even amounts. The first fourteen digits sum to 163 under the weights, and 163 plus any even number up to 126 spans far more than eleven consecutive odd values. Because 11 is odd, those values hit every remainder, so the loop is sure to finish well before 1000. The method is public and static, so xUnit can use it as MemberData.

Two worked values show the rule. For the body "11010519491231002" the weighted sum is 167, and 167 mod 11 is 2, which is X in the table. That is the fixture's good id, so the rule agrees with the data the file already trusts. For "11010519491231000" the sum is 163, the remainder is 9 and the character is 3, so "110105194912310003" is a good id. Today no test sends it. Under the new theory it must get "1" from ErYaoSu, and the same body ending in any of the other ten characters, for example "110105194912310001", must not.

Because the test now carries its own copy of the rule, a mistake in that copy would turn every new case into noise. A plain Fact pins it down against the data. CheckChar of the fixture body must be X, and the characters produced by EveryCheckChar, sorted, must be exactly "0123456789X". That second check guards the generator too. If it stopped early or repeated a character, the theory would silently cover less than it claims.

For ErYaoSu itself, the new theory takes one body per row and expects "1" for the body plus its own character. It also expects anything but "1" for each other character of the table. I use NotEqual for the refusals, matching how the existing theory treats a failure as "not exactly 1". The file never states what the refusal text is, so I should not invent it. That makes eleven rows of eleven requests each, which is fine against a local server.

The old four-row theory stays as it is. It covers the name and the month, which the new theory deliberately does not vary, and its rows document the fixture. Nothing in it is loosened.

For Order_Start the gap is similar. The only accepted id ends in X. I add a test on a fresh phone, 13800000007, which no other test uses. It grants a coupon and picks the first generated body whose check character is a digit; with the prefix above that is the 000 body with character 3. It then posts the order with each of the ten wrong characters and expects StatusCode 1 every time. Next it checks that GetRecords is still empty and that CheckPayState still answers "0". Finally it orders with the right character and expects StatusCode 0, a single record marked 待支付, and CheckPayState "1". That last order also shows that ten refusals in a row leave the phone able to order with its coupon. Otherwise the good order would come back with a 1, as the existing test shows for a second order after the coupon is spent.

To post orders from two tests, the anonymous order object can no longer be a local function inside the order test, since it closes over that test's phone and card. I lift it to a class-level Order helper taking phone, id and card, with the same field names and values: name, kh_email, kh_address, phone, id_card, sign_type, my_money 20000.0, pro_id 26, is_app 1 and card_id. The phone property is still inferred from the parameter name, so the JSON the server receives is identical. A small OrderStatus helper posts the order and returns the StatusCode text, which keeps the refusal loop readable.

The existing order test then calls Order with its own phone and card at its three posts. The refusal with "110105194912310021", the good X order and the repeat that finds the coupon spent all keep the same ids and the same expected codes. I leave those ids as literals rather than building them with IdNo. That test reads best against the fixture as written, and the new Fact already ties the X to the rule.

I considered the other route the file suggests, which is to extend the InlineData table with more literal ids. I rejected it. Each literal would need its check character worked out by hand and left unexplained, and a reader could not tell whether all eleven table entries were covered. Generating from the rule makes the coverage visible and self-checking. Varying other parts of the id, such as the day or the region prefix, would test rules the file does not yet claim the server enforces, so I keep the birth date fixed.

One thing to watch is that LINQ over a string and the HashSet used by the generator need no new imports. The file already calls First, Select and ToHashSet without a using for System.Linq, so the project's implicit usings cover them. The new test also relies on GetRecords returning an empty array for a phone with no orders, which the existing test already asserts for its own phone before ordering.

@@ -53,6 +53,40 @@
         async Task<string> Grant(string phone) =>
             (await Get("/api/myapi/addusercard?card_id=2&create_name=my&create_channel=2&phone=" + phone))["Body"].ToString();
 
+        // The order form as the app fills it, for the given phone, id number and coupon.
+        static object Order(string phone, string idCard, string card) => new
+        {
+            name = "张三", kh_email = "a@b.example", kh_address = "北京", phone, id_card = idCard,
+            sign_type = 1, my_money = 20000.0, pro_id = 26, is_app = 1, card_id = card
+        };
+
+        async Task<string> OrderStatus(string phone, string idCard, string card) =>
+            (await Post("//Project/Order_Start", Order(phone, idCard, card)))["StatusCode"].ToString();
+
+        // The last character of an 18-character id number is its check character: each of the
+        // first 17 digits is multiplied by its weight, and the sum mod 11 picks from CheckChars.
+        const string CheckChars = "10X98765432";
+        static readonly int[] Weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        static char CheckChar(string body) =>
+            CheckChars[body.Select((c, i) => (c - '0') * Weights[i]).Sum() % 11];
+
+        static string IdNo(string body) => body + CheckChar(body);
+
+        /// <summary>
+        /// One 17-digit body for each of the eleven check characters. The birth date stays that of
+        /// the fixed id, and only the three sequence digits change.
+        /// </summary>
+        public static IEnumerable<object[]> EveryCheckChar()
+        {
+            var seen = new HashSet<char>();
+            for (var n = 0; n < 1000 && seen.Count < CheckChars.Length; n++)
+            {
+                var body = "11010519491231" + n.ToString("D3");
+                if (seen.Add(CheckChar(body))) yield return new object[] { body };
+            }
+        }
+
         [Fact]
         public async Task SmsCodeOnlyForAGoodSignatureAndLoginTakesOnlyThatCodeOnce()
         {
@@ -108,22 +142,39 @@
         }
 
         [Fact]
+        public void CheckCharRuleAgreesWithTheFixedIdAndCoversTheTable()
+        {
+            // The rule the tests use gives the fixed good id its X, and the generated bodies
+            // between them reach every one of the eleven check characters exactly once.
+            Assert.Equal('X', CheckChar("11010519491231002"));
+            var chars = EveryCheckChar().Select(d => CheckChar((string)d[0])).ToList();
+            Assert.Equal("0123456789X", string.Concat(chars.OrderBy(c => c)));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryCheckChar))]
+        public async Task ErYaoSuAcceptsOnlyTheComputedCheckChar(string body)
+        {
+            // The body's own check character passes, and each of the other ten characters fails,
+            // so the whole table is held to the rule and not only its X.
+            var good = CheckChar(body);
+            Assert.Equal("1", await Text("/Project/ErYaoSu?name=张三&idNo=" + body + good));
+            foreach (var c in CheckChars.Where(c => c != good))
+                Assert.NotEqual("1", await Text("/Project/ErYaoSu?name=张三&idNo=" + body + c));
+        }
+
+        [Fact]
         public async Task OrderIsRecordedUnpaidWithItsCouponAndBuildsTheOrderString()
         {
             const string phone = "13800000005";
             var card = await Grant(phone);
             Assert.Equal("0", await Text("//Project/CheckPayState?phone=" + phone));
-            object order(string idCard) => new
-            {
-                name = "张三", kh_email = "a@b.example", kh_address = "北京", phone, id_card = idCard,
-                sign_type = 1, my_money = 20000.0, pro_id = 26, is_app = 1, card_id = card
-            };
 
             // A bad check digit refuses the order with StatusCode 1 and records nothing.
-            Assert.Equal("1", (await Post("//Project/Order_Start", order("110105194912310021")))["StatusCode"].ToString());
+            Assert.Equal("1", await OrderStatus(phone, "110105194912310021", card));
             Assert.Empty((await Get("/api/myapi/GetRecords?phone=" + phone))["Body"].AsArray());
 
-            var r = await Post("//Project/Order_Start", order("11010519491231002X"));
+            var r = await Post("//Project/Order_Start", Order(phone, "11010519491231002X", card));
             Assert.Equal("0", r["StatusCode"].ToString());
             var id = (int)r["Body"]["id"];
             // The reply's id is the order number, and its payment url carries it as order=id.
@@ -140,7 +191,7 @@
             Assert.Equal(("张三", 2.0), (user["Name"].ToString(), (double)user["Money"]));
 
             // the coupon is spent on this order: 20000 - 100
-            Assert.Equal("1", (await Post("//Project/Order_Start", order("11010519491231002X")))["StatusCode"].ToString());
+            Assert.Equal("1", await OrderStatus(phone, "11010519491231002X", card));
             // TotalAmount is sent as 19900 and comes back in the order string as 19900.00, next to
             // the order id and the URL-escaped subject.
             var s = (await Get("//api/AliPay/GetOrder?AppId=1&OrderId=" + id + "&Subject=抢投项目&Body=星河资本在线项目款支付&TotalAmount=19900"))["Body"]["orderString"].ToString();
@@ -152,6 +203,29 @@
         }
 
         [Fact]
+        public async Task OrderTakesAnIdWithADigitCheckCharAndRefusesItWithAnyOther()
+        {
+            const string phone = "13800000007";
+            var card = await Grant(phone);
+            // A body whose check character is a digit, so the X of the fixed id is not the only
+            // kind of good id an order is tried with.
+            var body = EveryCheckChar().Select(d => (string)d[0]).First(b => CheckChar(b) != 'X');
+            var good = CheckChar(body);
+
+            // Every other character in the last place refuses the order with StatusCode 1 and
+            // records nothing, and the coupon is still there for the good order that follows.
+            foreach (var c in CheckChars.Where(c => c != good))
+                Assert.Equal("1", await OrderStatus(phone, body + c, card));
+            Assert.Empty((await Get("/api/myapi/GetRecords?phone=" + phone))["Body"].AsArray());
+            Assert.Equal("0", await Text("//Project/CheckPayState?phone=" + phone));
+
+            Assert.Equal("0", await OrderStatus(phone, IdNo(body), card));
+            var rec = Assert.Single((await Get("/api/myapi/GetRecords?phone=" + phone))["Body"].AsArray());
+            Assert.Equal("待支付", rec["pay"].ToString());
+            Assert.Equal("1", await Text("//Project/CheckPayState?phone=" + phone));
+        }
+
+        [Fact]
         public async Task NewsCountsAndQueriesComeFromTheData()
         {
             var all = (await Get("//api/MyApi/GetNews"))["Body"].AsArray();
